The remembered project list can collect junk. If the project box is blank when the list is saved, a blank line goes in first, and the next load offers an empty entry and selects it. The same folder can also appear several times when spellings differ only in letter case, surrounding spaces or trailing backslashes.

Blank and repeated entries should be dropped on both save and load, so lists already affected come up clean. The first real entry should be the one selected and checked for network availability. The order of the remaining projects must stay as it is.

The list file has a simple contract: one path per line, with the line at the top also serving as the previous selection. Nothing in the present code checks that a line actually holds a path. On load, the first line is accepted whenever it is not null, and an empty string passes that test. Every later line is added to the combo box exactly as it is read.

The save side is where a blank line can come from. When the combo box has at least one item, its current text is written first, whatever that text is. The loop then writes each item that is not exactly equal to the text. If the text is empty while projects are listed, the top line of the file is empty and every real project follows it.

Take a box holding C:\Work\Alpha and C:\Work\Beta with empty text. Today the file gets an empty line, then Alpha, then Beta. The next load adds three entries, and since the empty string is the previous project, the empty entry becomes the selection. With the new code the file holds only Alpha and Beta, and the next load selects Alpha. Falling back to the first listed project is a visible difference, but an empty selection names no project at all, so I think it is the right one.

Repeats come from the comparison. The test in the save loop is an exact, case-sensitive string comparison, and it only compares items with the current text, never with each other. With the same two items and the text c:\work\beta\ the present code writes that text, then Alpha, then C:\Work\Beta, so one folder takes up two lines. The new code writes c:\work\beta\ and Alpha. Likewise, a list that already holds Alpha twice while Beta is current keeps both copies of Alpha through every save today.

I want one rule for what belongs in the list, applied in both directions. Filtering only on save would leave existing files showing their blank and repeated entries until something saves again. Filtering only on load would keep writing bad lines for the next load to clean up. So a small private helper, AddProjectFolder, takes the list gathered so far and a candidate, and both methods pass every entry through it.

The helper ignores a candidate that is null or only white space. Otherwise it compares the candidate with the entries already kept, after trimming surrounding white space and trailing backslashes, and ignoring case. Windows paths are normally case-insensitive, and FindStringExact ignores case too, so two spellings that differ only in case already confuse the selection step. The trimming is for comparison only: the entry is kept as it was spelled, and the first spelling wins. On save the current text goes in first, so what the user sees in the box is still what reaches the top line.

I considered resolving each entry with Path.GetFullPath before comparing. That would catch more aliases, but it can throw on malformed text, and it resolves relative text against the current directory, which has nothing to do with the stored list. One bad line could then spoil the whole load. Plain string trimming cannot fail that way. It does treat C: and C:\ as the same entry, which I accept, because a bare drive letter is hardly a meaningful project folder.

In LoadProjectFolders I read the whole file into the list first and then work from its first element. This matters for the network check as well. Today, a file with an empty first line and \\server\tv on the second skips the check, because the empty string does not start with two backslashes. Afterwards \\server\tv is the previous project, so CheckIfNetworkDriveOnline is asked about it and the method can return -123456. That value is already how it reports an unreachable first entry, so callers get no new code to handle. The main form does store this result from its first load, and a truthful answer there is better than one hidden by a blank line.

The reader is closed explicitly before the selection is set, and I keep that order. Setting SelectedIndex raises an event, and a handler for it could probably end up saving the list, which needs the file free for writing. Closing right after the read loop means the file is also released before the network check. A file that contains only blank lines now behaves like an empty one: nothing is added, nothing is selected, and the blank lines do not alter the return value.

In SaveProjectFolders the entries are gathered before the StreamWriter is opened. I need the complete list for the comparison anyway, and it has a useful side effect: if gathering the entries throws, the existing file has not been truncated yet. I leave the Items.Count condition alone, so text typed into a box without any items is still not stored. Changing that would be a separate decision about what counts as a remembered project.

The format on disk does not change, so older files load without conversion and clean lists read as before. With items A, B and C and B current, the file is still B, A, C. The summaries for both methods and the description at the top need to state the new rule, because the first line of the file and the first entry in the box are no longer always the same thing.

Tests should pin four cases. Saving with empty text and two items, then loading, should give exactly those two with the first selected. Saving a current text that differs from an item only by case and a trailing backslash should write the folder once, in the current spelling. Loading a file with blank lines at the top and in the middle should skip them and keep the order. Finally, an ordinary save and reload of distinct folders should still return 0 with the same sequence, since that round trip is what existing users of the class depend on.

@@ -4,9 +4,11 @@
  * fills a combo box from that file and reselects the first line. SaveProjectFolders writes the
  * combo box back with its current text first, so the next load reselects it. SelectProjectFolder
  * shows a folder dialog and, unless a project is being created, accepts only folders that
- * ValidQuaveZaProject finds to contain a CF subfolder.
+ * ValidQuaveZaProject finds to contain a CF subfolder. Blank lines and repeated folders are left
+ * out on both load and save, so the line that is reselected is the first one holding text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,11 +29,34 @@
         }
 
         /// <summary>
+        /// Adds a folder to the list unless it is blank or already there. Entries that differ only
+        /// in letter case, surrounding spaces or trailing backslashes count as the same folder; the
+        /// spelling added first is kept unchanged.
+        /// </summary>
+        private static void AddProjectFolder(List<string> asProjectFolders, string sProjectFolder)
+        {
+            if (string.IsNullOrWhiteSpace(sProjectFolder))
+            {
+                return;
+            }
+            string sComparable = sProjectFolder.Trim().TrimEnd('\\');
+            foreach (string sKnownFolder in asProjectFolders)
+            {
+                if (string.Equals(sKnownFolder.Trim().TrimEnd('\\'), sComparable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            asProjectFolders.Add(sProjectFolder);
+        }
+
+        /// <summary>
         /// Returns 0 after a normal read and 1 when the application folder or the list file had to
         /// be created or was missing. It returns -123456 when the first entry is a UNC path and
         /// Utilities.CheckIfNetworkDriveOnline returns false. A missing file makes StreamReader
         /// throw; the exception is logged and printed, and the earlier 1 is returned with the combo
-        /// box empty.
+        /// box empty. Blank lines and repeated folders are skipped, so the first entry is the first
+        /// line that holds text.
         /// </summary>
         public int LoadProjectFolders(ref System.Windows.Forms.ComboBox comboBox_ProjectFolders, EvreBexSettings mSettings)
         {
@@ -58,13 +83,17 @@
                 string s;
                 using (StreamReader sr = new StreamReader(ProjectFoldersFilePath))
                 {
-                    string sPreviousProject;
-                    string sFirstLine;
-                    // The first line is both the previous selection and the first list entry; an
-                    // empty file leaves the combo box empty with nothing selected.
-                    sFirstLine = sPreviousProject = sr.ReadLine();
-                    if (sFirstLine != null)
+                    List<string> asProjectFolders = new List<string>();
+                    while ((s = sr.ReadLine()) != null)
                     {
+                        AddProjectFolder(asProjectFolders, s);
+                    }
+                    sr.Close();
+                    // The first folder is both the previous selection and the first list entry; a
+                    // file without any leaves the combo box empty with nothing selected.
+                    if (asProjectFolders.Count > 0)
+                    {
+                        string sPreviousProject = asProjectFolders[0];
                         if (sPreviousProject.StartsWith(@"\\"))
                         {
                             if (!Utilities.CheckIfNetworkDriveOnline(sPreviousProject))
@@ -72,14 +101,12 @@
                                 nRet = -123456;
                             }
                         }
-                        comboBox_ProjectFolders.Items.Add(sFirstLine);
-                        while ((s = sr.ReadLine()) != null)
+                        foreach (string sProjectFolder in asProjectFolders)
                         {
-                            comboBox_ProjectFolders.Items.Add(s);
+                            comboBox_ProjectFolders.Items.Add(sProjectFolder);
                         }
-                        sr.Close();
-                        // The first line was added first, so FindStringExact finds it and it
-                        // becomes the selection.
+                        // The previous project is one of the entries, so FindStringExact finds it
+                        // and it becomes the selection.
                         comboBox_ProjectFolders.SelectedIndex = comboBox_ProjectFolders.FindStringExact(sPreviousProject);
                     }
                 }
@@ -94,9 +121,10 @@
             return nRet;
         }
         /// <summary>
-        /// Rewrites the list file with the combo box's current text first, then each item whose
-        /// text differs from it, in list order. With items A, B, C and B current, the file reads B,
-        /// A, C, and the next load selects B. Errors are logged and shown in a message box.
+        /// Rewrites the list file with the combo box's current text first, then the items in list
+        /// order, leaving out blank entries and folders already written. With items A, B, C and B
+        /// current, the file reads B, A, C, and the next load selects B; with blank current text
+        /// the next load selects A. Errors are logged and shown in a message box.
         /// </summary>
         public void SaveProjectFolders(ref System.Windows.Forms.ComboBox comboBox_ProjectFolders)
         {
@@ -111,17 +139,20 @@
 
                 ProjectFoldersFilePath = sAppDataPath + "\\ProjectFolders.txt";
 
+                List<string> asProjectFolders = new List<string>();
+                if (comboBox_ProjectFolders.Items.Count > 0)
+                {
+                    AddProjectFolder(asProjectFolders, comboBox_ProjectFolders.Text);
+                }
+                foreach (string _arrayEntry in comboBox_ProjectFolders.Items)
+                {
+                    AddProjectFolder(asProjectFolders, _arrayEntry);
+                }
+
                 StreamWriter sw1 = new StreamWriter(ProjectFoldersFilePath);
-                if (comboBox_ProjectFolders.Items.Count > 0)
-                {
-                    sw1.WriteLine(comboBox_ProjectFolders.Text);
-                }
-                foreach (string _arrayEntry in comboBox_ProjectFolders.Items)
-                {
-                    if (comboBox_ProjectFolders.Text != _arrayEntry)
-                    {
-                        sw1.WriteLine(_arrayEntry);
-                    }
+                foreach (string sProjectFolder in asProjectFolders)
+                {
+                    sw1.WriteLine(sProjectFolder);
                 }
                 sw1.Flush();
                 sw1.Close();
